After the user picks a different engine pair, source language or target language, the ribbon only refreshes the style dropdown and, if engine availability flips, six hard-coded buttons. The other engine dropdowns keep their old item lists and selections until Office happens to ask again, even though their counts, labels and selected indices come from the add-in and follow the new selection. Any other control that uses the shared enable callback is also never refreshed. After a change to any engine selection, every dependent control should show the add-in's current state, whichever engine layout was loaded.

The ribbon fills every engine dropdown through dynamic callbacks. Office calls GetSelectSourceCount, GetSelectedEngineSource and the label and ID callbacks, and the target and pair dropdowns work the same way. Office caches what those callbacks return and asks again only when the control is invalidated. So after a selection changes, the only controls that change on screen are the ones ChangeEnginePair invalidates.

Today ChangeEnginePair does two things. It always invalidates fSelectStyleItemID. It also invalidates six button IDs written as constants, but only when IsEngineAvailable differs from the cached IsEngineEnable. OnSelectEngine, OnSelectSource and OnSelectTarget all call it after they store the new index. Nothing invalidates the source dropdown when the pair changes, or the target dropdown when the source or pair changes. Suppose the user moves from pair 0 to pair 2 in the multi-language layout. The add-in now reports a different source and target list, but the ribbon still shows the lists and selected items it fetched for pair 0. The user then picks an entry from a stale list, and the index passed to SetEngineSourceIndex refers to the old list's positions.

The root cause is that this class does not know the control IDs of those dropdowns. They are defined in whichever of the BI or ML engine XML was spliced into the base XML at the placeholder, not in this file. The only dropdown ID written here is K16_SelectStyle. The K16_Engie, K16_Source and K16_Target strings are item-ID prefixes, not control IDs. I could guess the XML's IDs and add more constants. That would couple this class to two resource files that can disagree with each other, and it breaks silently if either is edited.

Office already tells me the IDs. Every callback receives the IRibbonControl it is asked about, and control.Id is that control's ID. So I will record IDs as the callbacks arrive. GetSelectEngineCount and GetSelectedEnginePair record into an engine-pair group, the source and target callbacks into their own groups, and the style count, selected-index and enabled callbacks into a style group. The onAction handlers record the dropdown they come from as well. A refresh then invalidates whatever IDs a group holds. This works the same for the BI and ML layouts, because each layout's own controls register themselves.

The same weakness affects the buttons. GetButtonEnabled serves every control that names it in the XML. ChangeEnginePair only refreshes the six IDs listed as constants. If any other control also uses that callback, it keeps its old enabled state after availability flips. The translation viewer action is a likely candidate, but I would still have to check the XML. Making GetButtonEnabled record its caller into a button group fixes this without my needing to know which controls those are.

I keep the existing constants and seed the groups with them in the constructor. The style group gets fSelectStyleItemID, and the button group gets the six IDs in their current order. That way a control Office has not queried yet is still invalidated exactly as today, and nothing that used to be refreshed is missed. Recorded IDs are stored only once, so a seeded ID that Office later passes in is not added twice. Because the seeds go in first and in the old order, the buttons are invalidated in the same order as now.

The groups live in a dictionary keyed by a small private enum: engine pair, source, target, style and engine button. I prefer this to five separate lists because ChangeEnginePair can then loop over the engine groups. The constructor fills every key by enumerating the enum with Enum.GetValues, so no callback can hit a missing key. That needs System.Collections.Generic, which the file does not import yet.

ChangeEnginePair gains a parameter naming the group whose dropdown the user just changed. It invalidates the other two engine groups, skipping that one. Office has just applied the user's choice there, and the job is to refresh the controls that depend on the choice, as the class's header comment describes. After that it always invalidates the style group, as it always invalidated fSelectStyleItemID. Then it invalidates the button group only when availability has really changed, and updates IsEngineEnable as before.

I leave OnSelectStyle alone. A style change still only stores the index, and its comment says so. GetEngineStyleCount still calls InitializeStyles before returning the count, so invalidating the style group still rebuilds the style list for the new engine selection.

Here is one example. The user is in the ML layout with engine available and changes the source. Today only K16_SelectStyle is invalidated, and the target dropdown keeps the list it had. With the change, the target dropdown's ID was recorded when Office first called GetSelectTargetCount for it. It is invalidated, so Office calls GetSelectTargetCount, GetSelectedEngineTarget and the label callbacks again. The pair dropdown is invalidated too, which costs the same count, index and label reads. Now suppose the new source makes the engine unavailable. Today the six constant buttons are refreshed. With the change, those six plus any other control that had asked GetButtonEnabled are refreshed.

There is one edge case. A control Office has never queried, for example one on a tab not yet shown, has not registered. That is harmless: when Office first renders it, it asks the callbacks and gets the current state anyway. The seeded IDs are invalidated even if Office never asked about them, which is exactly today's behaviour for those IDs.

Another edge case is reentrancy. InvalidateGroup iterates a list while calling InvalidateControl. As far as I know, Office only marks the control dirty and calls back later, but suppose it did call back synchronously. The callback would only try to record an ID that is already in that list, because it is being invalidated from it. The Contains check makes that a no-op, so the list is never modified during the loop.

ChangeEnginePair still relies on OnLoad having stored the ribbon handle, as the field's comment states. Selection handlers only run after the ribbon has loaded, so that ordering does not change. The constant block's comment about the six IDs becomes inaccurate, so I will reword it to describe them as seeds. I will also extend the header comment to say that control IDs are learned from the callbacks.

A test should pin down several behaviours with a fake IRibbonUI that records InvalidateControl calls and a fake control with a fixed Id. First, after a source dropdown has asked GetSelectSourceCount, OnSelectEngine invalidates that ID. Second, OnSelectSource does not invalidate the source ID itself but does invalidate the registered target and pair IDs. Third, the style ID is invalidated on every engine selection. Fourth, the button IDs, seeded and registered, are invalidated only when IsEngineAvailable flips, and are not invalidated again on a second change with unchanged availability. Fifth, a control that asks the same callback twice appears only once in the invalidation calls.

@@ -5,9 +5,11 @@
  * engine pairs exist. Excel then calls OnLoad, whose handle ChangeEnginePair needs in order to
  * invalidate controls. Dropdown callbacks read counts, labels and selected indices from the
  * add-in; selection callbacks write the new index back and then refresh the controls that depend
- * on it.
+ * on it. The IDs of the engine dropdowns come from whichever engine XML was spliced in, so the
+ * callbacks record the ID of every control Office asks about and the refresh uses those records.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Office.Core;
 using stdole;
@@ -54,8 +56,10 @@
 		private const string fSelectStyleItemID				= "K16_SelectStyle";					// スタイル選択項目
 
 		/// <summary>
-		/// ChangeEnginePair invalidates these six IDs when engine availability changes, so Office
-		/// asks GetButtonEnabled again for each of them.
+		/// These six IDs seed the group of buttons whose enabled state follows engine availability.
+		/// Any other control that asks GetButtonEnabled joins the group at run time, and
+		/// ChangeEnginePair invalidates the whole group when availability changes, so Office asks
+		/// GetButtonEnabled again for each of them.
 		/// </summary>
 		private const string fTranslation1OverwriteItemID	= "K16_Translation1Overwrite";			// 翻訳ボタン制御必須項目
 		private const string fTranslationInsertItemID		= "K16_TranslationInsert";				// 翻訳ボタン制御必須項目
@@ -80,6 +84,26 @@
 		/// current value to decide whether the buttons must be refreshed.
 		/// </summary>
 		private bool IsEngineEnable;
+
+		/// <summary>
+		/// Groups of ribbon controls that are refreshed together. The IDs of the engine dropdowns
+		/// live in whichever engine XML was spliced in, so they are learned from the controls
+		/// Office passes to the callbacks rather than written here.
+		/// </summary>
+		private enum RibbonGroup
+		{
+			EnginePair,			// エンジンペア選択
+			EngineSource,		// 翻訳元言語選択
+			EngineTarget,		// 翻訳先言語選択
+			EngineStyle,		// スタイル選択
+			EngineButton		// エンジン状態で有効/無効が変わるボタン
+		}
+
+		/// <summary>
+		/// Control IDs per group, in the order they were first seen. The constructor fills them
+		/// with the fixed IDs, and the callbacks add every control Office asks about.
+		/// </summary>
+		private readonly Dictionary<RibbonGroup, List<string>> fGroupControlIDs = new Dictionary<RibbonGroup, List<string>>();
                         
         // プロシジャ
 		public ExcelRibbon(ThisAddIn addin)
@@ -96,6 +120,19 @@
 
 			// エンジンが使用可能か
 			IsEngineEnable = fThisAddin.IsEngineAvailable();
+
+			// リボン制御グループの初期化 (固定IDを登録、残りはコールバックで登録)
+			foreach (RibbonGroup group in Enum.GetValues(typeof(RibbonGroup)))
+			{
+				fGroupControlIDs[group] = new List<string>();
+			}
+			AddGroupControlID(RibbonGroup.EngineStyle, fSelectStyleItemID);
+			AddGroupControlID(RibbonGroup.EngineButton, fTranslation1OverwriteItemID);
+			AddGroupControlID(RibbonGroup.EngineButton, fTranslationInsertItemID);
+			AddGroupControlID(RibbonGroup.EngineButton, fSendToTAItemID);
+			AddGroupControlID(RibbonGroup.EngineButton, fDictionaryViewerItemID);
+			AddGroupControlID(RibbonGroup.EngineButton, fSearchTranslationItemID);
+			AddGroupControlID(RibbonGroup.EngineButton, fStyleManagerItemID);
 		}
 
 		#region IRibbonExtensibility メンバ
@@ -142,11 +179,13 @@
         // エンジンペア制御
 		public int GetSelectEngineCount(IRibbonControl control)
         {
+			RegisterControl(RibbonGroup.EnginePair, control);
 			return fThisAddin.GetEnginePairCount();
         }
 
 		public int GetSelectedEnginePair(IRibbonControl control)
         {
+			RegisterControl(RibbonGroup.EnginePair, control);
 			return fThisAddin.GetSelectedEnginePair();
         }
 
@@ -165,11 +204,13 @@
 		// エンジン翻訳方向
         public int GetSelectSourceCount(IRibbonControl control)
         {
+			RegisterControl(RibbonGroup.EngineSource, control);
 			return fThisAddin.GetEngineSourceCount();
         }
 
 		public int GetSelectedEngineSource(IRibbonControl control)
         {
+			RegisterControl(RibbonGroup.EngineSource, control);
 			return fThisAddin.GetSelectedEngineSource();
         }
 
@@ -186,11 +227,13 @@
 		// エンジン翻訳方向
         public int GetSelectTargetCount(IRibbonControl control)
         {
+			RegisterControl(RibbonGroup.EngineTarget, control);
 			return fThisAddin.GetEngineTargetCount();
         }
 
 		public int GetSelectedEngineTarget(IRibbonControl control)
         {
+			RegisterControl(RibbonGroup.EngineTarget, control);
 			return fThisAddin.GetSelectedEngineTarget();
         }
 
@@ -207,6 +250,7 @@
 		// エンジンスタイル
 		public int GetEngineStyleCount(IRibbonControl control)
 		{
+			RegisterControl(RibbonGroup.EngineStyle, control);
 			// Rebuilding the style list each time the count is requested means the style dropdown,
 			// once invalidated, lists the styles for the engine settings now selected.
 			fThisAddin.InitializeStyles();		// スタイル一覧の再初期化 enableStyleでの使用に対応 (本当はthisAddin側でやるべきだが)
@@ -215,6 +259,7 @@
 
 		public int GetSelectedEngineStyle(IRibbonControl control)
         {
+			RegisterControl(RibbonGroup.EngineStyle, control);
 			return fThisAddin.GetSelectedEngineStyle();
         }
 
@@ -234,6 +279,7 @@
 		/// </summary>
 		public bool GetEngineStyleEnabled(IRibbonControl control)
 		{
+			RegisterControl(RibbonGroup.EngineStyle, control);
 			if (fThisAddin.GetEngineStyleCount() == 0)
 			{
 				return false;
@@ -245,7 +291,9 @@
 		public bool GetButtonEnabled(IRibbonControl control)
         {	// ボタンイネーブルを返す
 			// All buttons that use this callback are enabled or disabled together, according to
-			// engine availability.
+			// engine availability. Each of them is remembered so that a change of availability
+			// refreshes it.
+			RegisterControl(RibbonGroup.EngineButton, control);
 			return fThisAddin.IsEngineAvailable();
         }
 
@@ -260,22 +308,25 @@
         {
 			// The index is stored before ChangeEnginePair so that the availability check sees the
 			// new selection; the source and target handlers follow the same order.
+			RegisterControl(RibbonGroup.EnginePair, control);
 			fThisAddin.SetEnginePairIndex(selectedIndex);
-			ChangeEnginePair();
+			ChangeEnginePair(RibbonGroup.EnginePair);
         }
 
 		// エンジン翻訳方向
         public void OnSelectSource(IRibbonControl control, string selectedId, int selectedIndex)
         {
+			RegisterControl(RibbonGroup.EngineSource, control);
 			fThisAddin.SetEngineSourceIndex(selectedIndex);
-			ChangeEnginePair();
+			ChangeEnginePair(RibbonGroup.EngineSource);
         }
 
 		// エンジン翻訳方向
         public void OnSelectTarget(IRibbonControl control, string selectedId, int selectedIndex)
         {
+			RegisterControl(RibbonGroup.EngineTarget, control);
 			fThisAddin.SetEngineTargetIndex(selectedIndex);
-			ChangeEnginePair();
+			ChangeEnginePair(RibbonGroup.EngineTarget);
         }
         
 		// スタイルの選択
@@ -341,26 +392,69 @@
 
 		#region リンクメソッド
 		// エンジンペア選択時の動作
-		private void ChangeEnginePair()
-		{
+		/// <summary>
+		/// Refreshes what depends on the engine selection after the user changed the dropdown of
+		/// changedGroup. The other engine dropdowns are invalidated, because their lists and
+		/// selected indices come from the add-in and may follow the new selection; the dropdown
+		/// just changed is left as Office shows it.
+		/// </summary>
+		private void ChangeEnginePair(RibbonGroup changedGroup)
+		{
+			// 変更されていないエンジン選択項目の一覧と選択位置を再取得させる
+			foreach (RibbonGroup group in new RibbonGroup[] { RibbonGroup.EnginePair, RibbonGroup.EngineSource, RibbonGroup.EngineTarget })
+			{
+				if (group != changedGroup)
+				{
+					InvalidateGroup(group);
+				}
+			}
+
 			// Always invalidated so Office calls GetEngineStyleCount again, which rebuilds the
 			// style list for the new selection.
-			ribbon.InvalidateControl(fSelectStyleItemID);	// スタイル選択
+			InvalidateGroup(RibbonGroup.EngineStyle);	// スタイル選択
 
             // 翻訳不可能なペアを選択された場合は翻訳ボタンを無効にする
 			// 一度使用し戻るを選択した場合のみ処理が走る
 			bool	isEngineEnable = fThisAddin.IsEngineAvailable();
-			// The six buttons are invalidated only when availability has actually changed, and the
+			// The buttons are invalidated only when availability has actually changed, and the
 			// cached value is then updated so the next change is compared against it.
 			if (IsEngineEnable != isEngineEnable)
 			{
-				ribbon.InvalidateControl(fTranslation1OverwriteItemID);
-				ribbon.InvalidateControl(fTranslationInsertItemID);
-				ribbon.InvalidateControl(fSendToTAItemID);
-				ribbon.InvalidateControl(fDictionaryViewerItemID);
-				ribbon.InvalidateControl(fSearchTranslationItemID);
-				ribbon.InvalidateControl(fStyleManagerItemID);	
+				InvalidateGroup(RibbonGroup.EngineButton);
 				IsEngineEnable = isEngineEnable;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the ID of a control Office asked about, so that later refreshes of its group
+		/// reach it.
+		/// </summary>
+		private void RegisterControl(RibbonGroup group, IRibbonControl control)
+		{
+			AddGroupControlID(group, control.Id);
+		}
+
+		/// <summary>
+		/// Adds a control ID to a group once; an ID already in the group keeps its position.
+		/// </summary>
+		private void AddGroupControlID(RibbonGroup group, string controlID)
+		{
+			List<string> controlIDs = fGroupControlIDs[group];
+			if (!controlIDs.Contains(controlID))
+			{
+				controlIDs.Add(controlID);
+			}
+		}
+
+		/// <summary>
+		/// Invalidates every control of a group in the order the IDs were recorded, so Office asks
+		/// their callbacks again.
+		/// </summary>
+		private void InvalidateGroup(RibbonGroup group)
+		{
+			foreach (string controlID in fGroupControlIDs[group])
+			{
+				ribbon.InvalidateControl(controlID);
 			}
 		}
 		#endregion
